The effect panel can only be dismissed by waiting six seconds, and a click on the category that is already selected does nothing. That click is also lost while the panel slides away: the player taps the category again and the panel still closes. Once a layer is closed, the guide hand stays inside that hidden layer, so a player who has not picked an effect yet loses the hint. I want a second click on the selected category to close the panel. A click on it while it is sliding away should bring it back. After any close with no effect picked, the guide hand should point at the scene-effect category again.

Right now OnCategoryClick starts by comparing the clicked button with m_SelectedCategoryButton and returns if they match. The comment there says so directly: a repeat click does nothing and leaves the hide timer running. The selected category button is therefore not a control at all. The only way the open layer ever leaves is the HideEffectPanle coroutine, which counts six seconds of frame time and then slides m_SelectedLayer out to _hidePos_x. The slide runs at 0.3 s per 130 units, so a layer resting at x 0 travels 211 units in roughly 0.49 s.

There is a worse case inside that slide-out. The completion callback is what deselects the button and sets m_SelectedCategoryButton to null. During the half second the layer is moving, the button is still the selected one. A player who sees the panel leaving and taps its category to keep it hits the early return, and the panel finishes closing anyway. Tapping any other category does work, because SetLayer cancels the tween on m_SelectedLayer and runs the normal switch. So the one button the player is most likely to press is the one that fails.

The guide hand has a related gap. SetLayer re-parents the single GuideHand under the first child of each layer that slides in. The hide callback only deactivates the layer and never touches the hand. After the panel closes, the hand is still active but sits under an inactive parent, so it is invisible. If the player never picked an effect, nothing points them anywhere. At startup InitCategories placed the hand on the scene-effect category button and kept that button in danceeffectButton, so there is a natural place to send it back to.

I want the selected category button to act as a toggle. If its layer is open or on its way in, a click closes it. If its layer is already sliding away, a click brings it back. The slide-out code in HideEffectPanle is exactly the closing behaviour I need, so I am pulling it into a method, HideSelectedLayer, and calling it both from the timer and from the toggle. I could copy the block instead, but then the timer-driven close and the click-driven close could drift apart. They would differ in speed, in what they clear, and in whether the guide hand returns. SetLayer's own slide-out during a switch uses a different rate of 0.3 s per 200 units. I am leaving it alone, because it is the first half of a switch, not a close, and its callback goes on to show the next layer.

To tell "open" from "sliding away", I need one more piece of state. m_SelectedLayer and m_SelectedCategoryButton stay set until the hide callback runs, so neither of them says whether a hide is underway. A private bool, m_IsHiding, is set when HideSelectedLayer starts the tween and cleared in its callback. It is also cleared at the top of SetLayer. Every path through SetLayer that has something open calls LeanTween.cancel on that layer first, which kills the hide tween before its callback can run. Clearing the flag there keeps it honest whenever a category click interrupts a close.

Reopening relies on SetLayer's same-layer branch. When the clicked category maps to the layer that is already m_SelectedLayer, that branch cancels the tween and moves the layer back to x 0 over 0.3 s. Today that branch is described as undoing a pending switch. It fits a pending hide just as well, so I am updating its comment to say that. The toggle's reopen path is then only SetLayer followed by a fresh six-second timer. The layer's effect buttons were already wired when it first opened, so returning early from that branch loses nothing.

The restart-the-timer sequence appears in both OnCategoryClick and OnItemClick as the same six lines. The close path needs to stop the timer without restarting it, so I am splitting this into StopHideTimer and RestartHideTimer. I am using them in all three places rather than adding a third copy. Category switches and item clicks keep exactly the behaviour they have now: any running timer is stopped and a new six-second one starts. The HideEffectPanle coroutine still nulls hidePanelCoroutine when it finishes, and its step after the countdown is now a call to HideSelectedLayer.

The guide hand goes back to the category button in the hide callback, after the layer is deactivated. It only does so while showEffectDic is empty and danceeffectButton exists. An empty dictionary means OnItemClick has never spawned anything, because every successful item click adds a key before raising OnSelectEffect. Entries whose objects were destroyed stay in the dictionary until the same effect is clicked again, so the count stays above zero once anything has been picked. That matches the intent that the hint is for players who have not chosen yet. The slide-in callback in SetLayer still moves the hand to a layer's first child on every open, and I am leaving that as it is.

One edge case is a repeat click during a switch. After the player clicks B while A is open, m_SelectedCategoryButton is already B but m_SelectedLayer is still A, sliding out, and m_IsHiding is false. A second click on B takes the close path, so HideSelectedLayer cancels A's switch tween and slides A the rest of the way out. B never appears, and the callback deselects B and clears both fields. That reads correctly as "never mind". A third click on B in the middle of that close sees m_IsHiding true and calls SetLayer for B. B differs from m_SelectedLayer A, so it goes through the ordinary switch and B opens.

Another edge case is a repeat click while the new layer is sliding in. In that case m_SelectedLayer is already the new layer. The close cancels the slide-in tween, whose callback would have moved the guide hand, and slides the layer out from wherever it stands. The distance-based duration handles a partly moved layer: a layer at x 100 is 111 units from 211 and leaves in about 0.26 s. If HideSelectedLayer finds no m_SelectedLayer, it returns without doing anything, which is also what the old timer did.

Here are two concrete runs. In the first, the panel is open on the body-effect layer at x 0 and the player taps the body-effect category. Today nothing happens and the panel stays up until the timer fires. With the change, the timer stops, the layer slides to 211 in about 0.49 s and goes inactive, and the button is deselected. If no effect was picked, the hand reappears on the scene-effect button. In the second, the timer has fired and the layer is 0.2 s into its slide-out when the player taps the same category. Today the click is ignored and the panel closes. With the change, the hide tween is cancelled, the layer returns to x 0 in 0.3 s, the button stays selected and a new six-second timer starts.

Nothing outside this class should notice a difference in what it calls. SetEffectRoot, Init, HideGuideHand and the OnSelectEffect event keep their signatures and behaviour. The new helpers and the flag are private. I am also updating the class header to describe the toggle and the guide hand's return, and rewriting the OnCategoryClick comment that claims a repeat click does nothing.

A play-mode test should cover several things. Clicking the selected category while it is open ends with the layer inactive at x 211 and no selected button. Clicking it again during that slide ends with the layer active at x 0 and the button still selected. A close before any item click leaves GuideHand active and parented to the scene-effect button, while a close after an item click does not move it there. The test should also check that a category switch and an item click still restart the six-second hide.

@@ -1,8 +1,11 @@
 /*
  * Drives the effect selection panel. Start hooks every active category button under m_CategoryRoot
  * and puts the guide hand on the scene-effect button. A category click slides any open layer out
- * and the chosen layer in, then routes that layer's effect buttons to OnItemClick. Both kinds of
- * click restart a six-second idle timer, and when it runs out the open layer slides away. An item
+ * and the chosen layer in, then routes that layer's effect buttons to OnItemClick. A second click
+ * on the selected category closes its layer, or brings it back if it is already sliding away.
+ * Category switches and item clicks restart a six-second idle timer, and when it runs out the open
+ * layer slides away. Whenever a layer closes before any effect has been picked, the guide hand
+ * returns to the scene-effect button. An item
  * click spawns effects through PlayDanceCommonTool under effectParent at the team's dancers, keeps
  * them in showEffectDic, raises OnSelectEffect and hides the guide hand.
  */
@@ -34,6 +37,9 @@
 	GameObject m_SelectedLayer;
 	ContestCategoryButton m_SelectedCategoryButton;
 
+	// True while HideSelectedLayer is sliding m_SelectedLayer away and its callback has not run yet.
+	bool m_IsHiding;
+
     /// <summary>
     /// Maps a key for category and index to the effect objects spawned for it; the key decides
     /// whether a click respawns, is ignored or replaces.
@@ -143,10 +149,23 @@
     Coroutine hidePanelCoroutine;
 	private void OnCategoryClick(ContestCategoryButton button)
 	{
-        // A repeat click on the selected category does nothing, and it also leaves the hide timer
-        // running.
+        // The button stays selected until a slide-out completes, so a repeat click either catches
+        // a layer that is still sliding away or closes the one that is open.
         if (button == m_SelectedCategoryButton)
+        {
+            if (m_IsHiding)
+            {
+                // SetLayer cancels the slide-out and brings the same layer back in.
+                SetLayer(button.category);
+                RestartHideTimer();
+            }
+            else
+            {
+                StopHideTimer();
+                HideSelectedLayer();
+            }
             return;
+        }
 
 		if (m_SelectedCategoryButton != null)
 			m_SelectedCategoryButton.Selected = false;
@@ -156,21 +175,34 @@
 
 		SetLayer(button.category);
 
+        // Each category switch gives the panel a fresh six seconds before it hides.
+        RestartHideTimer();
+	}
+
+    void StopHideTimer()
+    {
         if (hidePanelCoroutine != null)
         {
             StopCoroutine(hidePanelCoroutine);
             hidePanelCoroutine = null;
         }
-        // Each category switch gives the panel a fresh six seconds before it hides.
+    }
+
+    void RestartHideTimer()
+    {
+        StopHideTimer();
         hidePanelCoroutine = StartCoroutine(HideEffectPanle());
-	}
+    }
 
 	private void SetLayer(ContestCategory category)
 	{
 		GameObject layer = GetLayer(category);
+		// Every path below that has an open layer cancels its tween first, which also stops a
+		// slide-out started by HideSelectedLayer.
+		m_IsHiding = false;
 		// GetLayer returns null for an unknown category; if nothing is open that matches and
 		// nothing happens, otherwise the next steps dereference it. A click back on the layer
-		// still sliding out cancels the pending switch and slides it back in.
+		// still sliding out, for a switch or for hiding, cancels that slide and brings it back in.
 		if (layer == m_SelectedLayer)
 		{
 			if (layer != null)
@@ -240,13 +272,8 @@
 
 	private void OnItemClick(ContestCategory category, int index)
 	{
-        if (hidePanelCoroutine != null)
-        {
-            StopCoroutine(hidePanelCoroutine);
-            hidePanelCoroutine = null;
-        }
-        // Each effect click restarts the six-second hide timer, the same as a category click.
-        hidePanelCoroutine = StartCoroutine(HideEffectPanle());
+        // Each effect click restarts the six-second hide timer, the same as a category switch.
+        RestartHideTimer();
 
         string key=string.Empty;
         if(category!= ContestCategory.SceneLight)
@@ -332,8 +359,7 @@
     }
 
     /// <summary>
-    /// Counts six seconds of frame time, then slides the open layer out and clears the selected
-    /// layer and button.
+    /// Counts six seconds of frame time, then hides the open layer through HideSelectedLayer.
     /// </summary>
     IEnumerator HideEffectPanle()
     {
@@ -345,29 +371,45 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (m_SelectedLayer != null)
-        {
-            LeanTween.cancel(m_SelectedLayer);
-            var localX = m_SelectedLayer.transform.localPosition.x;
-            float distance = Mathf.Abs(localX - _hidePos_x);
-            // The slide-out runs at 0.3 s per 130 units. For example, 211 units take about 0.49 s.
-            float distanceTime = distance / 130 * 0.3f;
-            LeanTween.moveLocalX(m_SelectedLayer, _hidePos_x, distanceTime).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-            {
-                m_SelectedLayer.gameObject.SetActive(false);
-                m_SelectedLayer = null;
-                if (m_SelectedCategoryButton != null)
-                    m_SelectedCategoryButton.Selected = false;
-
-                m_SelectedCategoryButton = null;
-            });
-        }
+        HideSelectedLayer();
 
         // The handle is cleared at once, while the slide-out finishes later in its callback.
         hidePanelCoroutine = null;
     }
 
     /// <summary>
+    /// Slides the open layer out, then clears the selected layer and button. Used by the idle timer
+    /// and by a repeat click on the selected category.
+    /// </summary>
+    void HideSelectedLayer()
+    {
+        if (m_SelectedLayer == null)
+            return;
+
+        m_IsHiding = true;
+        LeanTween.cancel(m_SelectedLayer);
+        var localX = m_SelectedLayer.transform.localPosition.x;
+        float distance = Mathf.Abs(localX - _hidePos_x);
+        // The slide-out runs at 0.3 s per 130 units. For example, 211 units take about 0.49 s.
+        float distanceTime = distance / 130 * 0.3f;
+        LeanTween.moveLocalX(m_SelectedLayer, _hidePos_x, distanceTime).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
+        {
+            m_IsHiding = false;
+            m_SelectedLayer.gameObject.SetActive(false);
+            m_SelectedLayer = null;
+            if (m_SelectedCategoryButton != null)
+                m_SelectedCategoryButton.Selected = false;
+
+            m_SelectedCategoryButton = null;
+
+            // The guide hand sat inside the layer that just went inactive. Until an effect has been
+            // picked, it goes back to the scene-effect category button.
+            if (showEffectDic.Count == 0 && danceeffectButton != null)
+                ShowHandGuide(danceeffectButton.transform);
+        });
+    }
+
+    /// <summary>
     /// The local x where hidden layers rest and where they slide out to.
     /// </summary>
     private float _hidePos_x = 211;
